Several data-access tests pass for the wrong reasons. They trust the values the DAC calls return and read rows by position. The view check reads rows 0 and 1, so an extra row goes unnoticed. The procedure check reads Rows[0] and ignores any duplicates. The write test never reads the table back, so an Update that reports true but leaves the row unchanged would still pass, and so would a Delete that removes the wrong row. The tests should confirm the actual table contents and exact row counts, so that they catch real data-access faults.

These tests check the DAC mostly through what its own methods report, and in a few places through rows picked by position. That is weaker than the comments claim. Take the view check in the first test. The comment says both rows match and the view holds alpha then beta. The assertion builds a two-element array from view[0]["name"] and view[1]["name"] and compares it with alpha and beta. If the view came back with three rows, those two cells would still be alpha and beta and the test would pass. If it came back with one row, the test would stop on an index error instead of a readable assertion failure. Either way, the assertion does not pin the claim in the comment.

The procedure check has the same weakness. It reads Tables[0].Rows[0]["name"] and expects beta. A result holding beta twice, or beta followed by something else, passes. It also never looks at the id, even though the constructor comment makes a point of the seeded ids 1 and 2. The property-configured DAC is checked only by row count. Two rows of any content would satisfy it.

The write test is the weakest. InsertReturnID is expected to give 3, and Update, Delete and ExecuteNonQuery are checked only through their return values. Nothing reads dac_test back. Say Update reported true without changing the row. The following Delete by name 'delta' would then find no row, so that particular fault would probably surface indirectly as a false from Delete. But the failure would point at the wrong line. A Delete that returns true and removes more than the delta row would pass unnoticed. So would a false from the id 99 delete that still removed something. The same goes for an insert that stored an empty name, or a returned id that does not belong to the inserted row.

Rather than sprinkle one-off queries through the tests, I want a small static helper, Names. It reads every name in dac_test ordered by id and returns a string array. NewDAC already exists as the one way the tests build a DAC, so Names can use it with the parameterless GetDataTable, which the first test already calls. Then Cast<DataRow>, Select and ToArray, which System.Linq already supports. Ordering by id matters. The seeded rows and each later insert then show up in a fixed sequence, so comparing against an array pins both content and count in one assertion.

I did consider returning id and name pairs so the ids get pinned everywhere. I decided against it for the final insert. Once id 3 is deleted, whether x and y get ids 4 and 5 depends on how the engine treats AUTO_INCREMENT after a delete. The test's job is the DAC, not that detail. Names ordered by id still puts x and y after alpha and beta, whichever ids they receive. Where an id actually matters, I check it directly. ExecuteScalar on SELECT [id] for gamma must give 3, which ties the value from InsertReturnID to the row it claims to identify. Reading the name at id 3 after the update must give delta.

For the view, I compare the whole view instead of two indexed cells. DataView enumerates as DataRowView, so Cast<DataRowView> with a Select of the name gives a sequence that Assert.Equal compares element by element, including the length. With @id = 0 against the seeded table, both the old and new checks see alpha, beta. With a hypothetical extra row, the old check passes and the new one fails, naming the length difference.

For the procedure, Assert.Single over the rows of the first table both enforces exactly one row and hands back that row, so I can check the name is beta and the id is 2. I also run the procedure a second time with a fresh parameter list asking for alpha and expect the single row to have id 1. That shows the bound WantedName is what selects the row, not some fixed ordering. I keep using a new DbParameterArrayList per call, as the first test's comment already does, rather than reusing a list that has been handed to the provider.

For the configured DAC, I keep the row-count assertion and add a comparison of the names. Its query is SELECT * without ORDER BY, so I sort the names before comparing them with alpha and beta, so that row order cannot affect the comparison. I read the table once into a local so both checks look at the same result.

In the write test, Names follows each step. After the insert it must be alpha, beta, gamma. After the update it must be alpha, beta, delta, and ExecuteScalar on id 3 must give delta. After the id 99 delete, which must still report false, the table must be unchanged. After deleting by name it must be back to alpha, beta. After the two-row ExecuteNonQuery, which must still report 2, it must be alpha, beta, x, y. For example, under the present lines an Update that returned true and wrote nothing would pass that line. Under the new lines the next assertion sees gamma at id 3 where delta is expected and fails right there. I extend the existing comment about the bool results to say why the table is read back, so it stays accurate.

ReturnsOneValue checks GetScalarValue only with @id = 2. A scalar path that ignored its parameters and happened to return the last row would pass. I add a second list, built with the same ParameterDirection overload and the same object cast, asking for @id = 1 and expecting alpha. Between the two calls, the bound value has to decide the answer.

In the failure test, the list is checked for emptiness only at the very end. I add Assert.Empty right after the refused string. That way a list that stored the string before throwing fails on the line that caused it, not after AddRange. After the refused AddRange, I add one valid parameter and require Assert.Single on the list. That shows the failed calls left the list in a usable state, in addition to keeping nothing. Nothing is dropped or loosened. Every existing assertion stays, and the ErrorClass, ErrorMehtod and InnerException checks are untouched.

What these tests now pin down is that each DAC read returns exactly the expected rows, and that each write leaves the table exactly in the state its return value implies. The return values themselves (3, true, false, true, 2, 2L, beta) are still asserted as before, so the DAC's reporting contract is covered alongside its effects. The constructor still rebuilds dac_test with alpha and beta before every test, which the Names comparisons depend on.

@@ -24,6 +24,16 @@
             return new DAC(db.JALMEFENProviderName, db.GetConnectionString(), text, type);
         }
 
+        /// <summary>
+        /// Reads every name in dac_test in id order, so a test can compare the whole table after
+        /// a call instead of trusting only what the call reported.
+        /// </summary>
+        static string[] Names()
+        {
+            return NewDAC("SELECT [name] FROM dac_test ORDER BY [id]").GetDataTable().Rows
+                .Cast<DataRow>().Select(row => (string)row["name"]).ToArray();
+        }
+
         public DataAccessTests()
         {
             // Dropping and recreating the table resets AUTO_INCREMENT, which the ids 1 and 2 and
@@ -41,7 +51,9 @@
             // With @id = 0 both rows match, so the view holds alpha then beta in id order.
             parameters.Add(dac.GetParameter("@id", DbType.Int32, 0));
             DataView view = dac.GetDataView(parameters);
-            Assert.Equal(new[] { "alpha", "beta" }, new[] { view[0]["name"], view[1]["name"] });
+            // The whole view is compared rather than rows 0 and 1, so a third row or a missing
+            // row fails the assertion too.
+            Assert.Equal(new[] { "alpha", "beta" }, view.Cast<DataRowView>().Select(row => (string)row["name"]));
             // A new list for the second call: with @id = 1 only beta (id 2) is left, and
             // Assert.Single fails on any other row count.
             DbParameterArrayList second = new DbParameterArrayList();
@@ -52,8 +64,15 @@
             DAC proc = NewDAC("dac_by_name", CommandType.StoredProcedure);
             DbParameterArrayList byName = new DbParameterArrayList();
             byName.Add(proc.GetParameter("@WantedName", DbType.String, 50, "beta"));
-            // The procedure's result comes back as the first table of the DataSet.
-            Assert.Equal("beta", proc.GetDataSet(byName).Tables[0].Rows[0]["name"]);
+            // The procedure's result comes back as the first table of the DataSet, holding only
+            // the beta row with its seeded id 2.
+            DataRow found = Assert.Single(proc.GetDataSet(byName).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("beta", found["name"]);
+            Assert.Equal(2, Convert.ToInt32(found["id"]));
+            // Asking for alpha with a new list gives id 1, so the bound name picks the row.
+            DbParameterArrayList other = new DbParameterArrayList();
+            other.Add(proc.GetParameter("@WantedName", DbType.String, 50, "alpha"));
+            Assert.Equal(1, Convert.ToInt32(Assert.Single(proc.GetDataSet(other).Tables[0].Rows.Cast<DataRow>())["id"]));
 
             // The same query is set up through properties instead of the constructor: provider,
             // connection string, command type and text.
@@ -62,7 +81,10 @@
             configured.ConnectionString = db.GetConnectionString();
             configured.TheCommandType = CommandType.Text;
             configured.TheCommandText = "SELECT * FROM dac_test";
-            Assert.Equal(2, configured.GetDataTable().Rows.Count);
+            DataTable all = configured.GetDataTable();
+            Assert.Equal(2, all.Rows.Count);
+            // SELECT * has no ORDER BY, so the names are sorted before the comparison.
+            Assert.Equal(new[] { "alpha", "beta" }, all.Rows.Cast<DataRow>().Select(row => (string)row["name"]).OrderBy(name => name));
         }
 
         [Fact]
@@ -74,17 +96,29 @@
             DbParameterArrayList parameters = new DbParameterArrayList();
             parameters.Add(insert.GetParameter("@name", DbType.String, "gamma"));
             Assert.Equal(3, Convert.ToInt32(insert.InsertReturnID(parameters)));
+            // The returned id must belong to the row just written, and that row must hold the
+            // bound name.
+            Assert.Equal(3, Convert.ToInt32(NewDAC("SELECT [id] FROM dac_test WHERE [name] = 'gamma'").ExecuteScalar()));
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, Names());
 
             // Update and Delete report a bool: true when the statement hit id 3, false for id 99,
-            // which matches no row.
+            // which matches no row. Each result is checked against the table afterwards, since a
+            // true that changed nothing, or a false that removed a row, would otherwise pass.
             Assert.True(NewDAC("UPDATE dac_test SET [name] = 'delta' WHERE [id] = 3").Update());
+            Assert.Equal("delta", NewDAC("SELECT [name] FROM dac_test WHERE [id] = 3").ExecuteScalar());
+            Assert.Equal(new[] { "alpha", "beta", "delta" }, Names());
             Assert.False(NewDAC("DELETE FROM dac_test WHERE [id] = 99").Delete());
+            Assert.Equal(new[] { "alpha", "beta", "delta" }, Names());
             DAC delete = NewDAC("DELETE FROM dac_test WHERE [name] = @name");
             DbParameterArrayList named = new DbParameterArrayList();
             named.Add(delete.GetParameter("@name", DbType.String, "delta"));
             Assert.True(delete.Delete(named));
-            // ExecuteNonQuery returns the affected-row count: 2 for the two-row insert.
+            // Only the delta row goes; the seeded rows stay.
+            Assert.Equal(new[] { "alpha", "beta" }, Names());
+            // ExecuteNonQuery returns the affected-row count: 2 for the two-row insert, and both
+            // rows land after the seeded ones.
             Assert.Equal(2, NewDAC("INSERT INTO dac_test ([name]) VALUES ('x'), ('y')").ExecuteNonQuery());
+            Assert.Equal(new[] { "alpha", "beta", "x", "y" }, Names());
         }
 
         [Fact]
@@ -99,6 +133,11 @@
             // ParameterDirection; @id = 2 selects beta.
             parameters.Add(dac.GetParameter("@id", DbType.Int32, (object)2, ParameterDirection.Input));
             Assert.Equal("beta", dac.GetScalarValue(parameters));
+            // A second list with @id = 1 must give alpha: the bound value, not a fixed row,
+            // decides the result.
+            DbParameterArrayList first = new DbParameterArrayList();
+            first.Add(dac.GetParameter("@id", DbType.Int32, (object)1, ParameterDirection.Input));
+            Assert.Equal("alpha", dac.GetScalarValue(first));
         }
 
         [Fact]
@@ -116,11 +155,16 @@
             // DACException that wraps an ArgumentException.
             DACException refused = Assert.Throws<DACException>(() => list.Add((object)"not a parameter"));
             Assert.IsType<ArgumentException>(refused.InnerException);
+            // The refused string is not stored either.
+            Assert.Empty(list);
             // AddRange gets one valid parameter followed by an int and throws; the empty-list
             // check after it shows that nothing from the range was kept, not even the valid first
             // item.
             Assert.Throws<DACException>(() => list.AddRange(new object[] { NewDAC("").GetParameter("@a", DbType.Int32, 1), 2 }));
             Assert.Empty(list);
+            // The failed calls leave the list usable: a valid parameter is still accepted.
+            list.Add(NewDAC("").GetParameter("@b", DbType.Int32, 2));
+            Assert.Single(list);
         }
     }
 }
